The KM78 boss trusts its Inspector values and animation event numbers too much. An empty attack pattern, or one shortened during play, makes the attack choice throw. An empty step clip list throws on every step, and a machine gun or lazer sound number outside its list throws too. A fire interval of zero or less sends out a volley every frame. The fight should carry on sensibly: no pattern means walking only, empty clip lists are silent, wrong sound numbers are skipped with a warning, and volleys never exceed twenty per second. Sensible setups must play as now.

The boss is tuned almost entirely through public arrays and floats, and several places use those values as if they could only be sensible. The weak spots share one cause: a number or a length is used for indexing, for a remainder or as a timer step without asking whether it fits. I want to settle them together, because each is a way for a tuning mistake to break the same fight.

The attack choice in Update is the most serious. Once m_ElapsedMoveTime passes attackInterval, the timer is set to zero and attackPattern is read at m_AttackCount. With an empty array that read throws at once. Since the timer is already zero by then, the boss walks for another interval and throws again, so it never attacks and raises an exception each time the choice comes round.

A shortened array is a subtler case. The wrap happens only after the count has been advanced, against the length at that moment. Take a pattern of three entries with m_AttackCount at 2, and shorten it to two entries in the Inspector while the boss is walking. The present code reads index 2 of a two-entry array and throws before reaching the increment and the wrap. The count stays at 2, so every later attempt fails in the same way and the boss does not recover.

Moving the range check in front of the read solves this with no extra state. In the example, 2 is not below the length 2, so the count goes back to 0 and the first entry is used. For an untouched three-entry pattern the sequence is the same as before: indexes 0, 1 and 2 are read, the count rests at 3, and the next choice brings it to 0. I don't need a second wrap after the increment, since nothing reads the array between the increment and the next check.

For an empty pattern I have to choose a meaning. Falling back to Attack would invent behaviour nobody configured, while an empty list reads naturally as a boss that has no attacks. I put the length test into the outer condition and not inside the branch. The branch that picks an attack excludes the walking branches for that frame, so returning from inside it would cost a frame of movement each interval. With attackInterval at zero it would stop the walk altogether. With the test outside, control falls through to the arrival check and the boss keeps walking. The elapsed time keeps growing meanwhile, which is harmless; if somebody fills the pattern during play, the boss may attack immediately.

The volley timer fails differently: it does not throw, it floods. Each frame adds Time.deltaTime, and when the total reaches m_ProjectileFireInterval that interval is subtracted and FireProjectile runs. With an interval of zero, a frame time of 0.02 seconds and elapsed time starting from zero, the total is 0.02 after one frame, the comparison holds, nothing is subtracted and a volley goes out. The next frame does the same at 0.04. A negative interval is worse still, since subtracting it increases the total. The rate of fire then depends on the frame rate alone.

A floor of 0.05 seconds fixes that. With the same frames the total reaches 0.02, then 0.04, then 0.06, at which point one volley fires and roughly 0.01 is carried over, so the long-run rate is twenty volleys a second. The default values of 0.5 and 0.2 are well above the floor and unaffected. Values between zero and 0.05 do change, and that is deliberate: a tiny positive interval such as 0.001 behaves almost exactly like zero, because one subtraction per frame never catches up with the time added.

I apply the floor in InitAttack, after the normal and Damaged values have been picked, so that one statement covers both. Clamping at the comparison in Update would work too, but any other code that uses m_ProjectileFireInterval to preset the timer would then disagree with it. Range attributes on the public fields would only steer typing in the Inspector and would not correct a value that is already stored or one set from code, so I prefer a check at run time.

The sounds need two treatments. OnPlayStepSound computes the pre-incremented m_StepCount modulo the array length, which is a division by zero when stepClipArray is empty. A boss without step sounds is a reasonable setup, so the method simply returns before counting. With three clips the order of 1, 2, 0 stays as the comment there describes.

OnPlayMachineGunSound and OnPlayLazerSound receive an index, probably typed into an animation event, and use it directly. With two machine gun clips and an index of 2, the present call throws. Both can go through one small helper that checks the bounds. I treat an empty array as silence on purpose, as with the steps, but an index outside a filled array is almost certainly a mistake. Dropping it without a word would make it harder to find than the exception does now, so it logs a warning with the array name, the index and the length. Valid indexes still reach PlayEffect with the same clip.

I pass the array name as a plain string because it serves only the message, and plain strings work whatever language level the project compiles at. The public method signatures stay exactly as they are, since animation events bind to them by name. I also leave null clips inside an array alone; how PlayEffect treats them is a separate matter.

Tests should pin the attack order for a true, false, false pattern across at least four choices, the recovery after shortening from three entries to two with the count at 2, and uninterrupted walking with an empty pattern. For volleys, an interval of zero and a negative one should both end up at 0.05, while 0.2 stays 0.2. For sounds, indexes of -1 and the array length should warn without playing anything, the last valid index should play, and empty arrays should stay quiet.

@@ -56,6 +56,12 @@
 	public float projectileAngleGap_Damaged = 10f;
 	public float projectileFireInterval = 0.5f;
 	public float projectileFireInterval_Damaged = 0.2f;
+
+	/// <summary>
+	/// Shortest time in seconds between two volleys. Smaller, zero or negative fire intervals are
+	/// raised to this, so the rate of fire never depends on the frame rate alone.
+	/// </summary>
+	const float k_MinProjectileFireInterval = 0.05f;
 
 	bool m_Attack2AfterAttack1;
 
@@ -139,6 +145,9 @@
 			m_ProjectileFireInterval = projectileFireInterval_Damaged;
 			SetActiveSteamObjects (true);
 		}
+
+		// Applies to whichever interval was picked above.
+		m_ProjectileFireInterval = Mathf.Max (m_ProjectileFireInterval, k_MinProjectileFireInterval);
 	}
 
 	void SetActiveSteamObjects (bool active)
@@ -194,18 +203,21 @@
 		if (m_State == State.Move) {
 			m_ElapsedMoveTime += Time.deltaTime;
 			//가만히 있는 시간 체크
-			if (m_ElapsedMoveTime > attackInterval) {
+			// An empty attackPattern means the boss has no attacks. The length is tested here and
+			// not inside the branch, so that the walk below goes on without losing a frame.
+			if (attackPattern.Length > 0 && m_ElapsedMoveTime > attackInterval) {
 				m_ElapsedMoveTime = 0;
-				// m_AttackCount wraps at attackPattern.Length, which keeps the index in range.
+				// m_AttackCount wraps right before the read, which keeps the index in range even
+				// when the pattern has been shortened in the Inspector since the last attack.
+				if (m_AttackCount >= attackPattern.Length) {
+					m_AttackCount = 0;
+				}
 				if (attackPattern [m_AttackCount]) {
 					SetState (State.Attack);
 				} else {
 					SetState (State.Attack2);
 				}
 				m_AttackCount += 1;
-				if (m_AttackCount >= attackPattern.Length) {
-					m_AttackCount = 0;
-				}
 			} else if (Utils.IsArrived (pointMove.targetPos, transform.position)) {
 				 pointMove.GoNextTargetPos ();
 				// MoveX is 1 when the new target lies to the right and -1 otherwise, so the walk
@@ -220,6 +232,8 @@
 			// Subtracting the interval instead of zeroing keeps the leftover time, so volleys keep
 			// a steady rate even with uneven frames.
 			m_ElapsedAttackTime += Time.deltaTime;
+			// InitAttack keeps the interval above zero; otherwise the subtraction could not catch
+			// up and a volley would go out on every frame.
 			if (m_ElapsedAttackTime >= m_ProjectileFireInterval) {
 				m_ElapsedAttackTime -= m_ProjectileFireInterval;
 				FireProjectile ();
@@ -374,6 +388,11 @@
 
 	public void OnPlayStepSound ()
 	{
+		// Without step clips the boss walks silently; the remainder below needs a length above
+		// zero.
+		if (stepClipArray.Length == 0)
+			return;
+
 		// Pre-increment makes the first step play index 1; with three clips the order is 1, 2, 0,
 		// 1, and so on.
 		SoundManager.Instance.PlayEffect (stepClipArray [++m_StepCount % stepClipArray.Length]);
@@ -431,7 +450,25 @@
 
 	//index는 0,1,2
 	public void OnPlayMachineGunSound(int index){
-		SoundManager.Instance.PlayEffect (machineGunClipArray [index]);
+		PlayClipAtIndex (machineGunClipArray, index, "machineGunClipArray");
+	}
+
+	/// <summary>
+	/// Plays the clip with the given index. An empty array counts as a sound left out on purpose
+	/// and stays silent; an index outside a filled array is skipped with a warning that names the
+	/// array.
+	/// </summary>
+	void PlayClipAtIndex (AudioClip[] clipArray, int index, string arrayName)
+	{
+		if (clipArray.Length == 0)
+			return;
+
+		if (index < 0 || index >= clipArray.Length) {
+			Debug.LogWarning (string.Format ("{0} has no clip at index {1} (length {2})", arrayName, index, clipArray.Length), this);
+			return;
+		}
+
+		SoundManager.Instance.PlayEffect (clipArray [index]);
 	}
 
 	public override void OnFinishAttack ()
@@ -457,7 +494,7 @@
 
 	public void OnPlayLazerSound (int index)
 	{
-		SoundManager.Instance.PlayEffect (lazerClipArray [index]);
+		PlayClipAtIndex (lazerClipArray, index, "lazerClipArray");
 	}
 
 	public override void OnFinishAttack2 ()
